The SQL builder for one item attribute writes out the same join logic twice. For each key pair of a relationship, the plain relationship path and the filter relationship path have their own copy of the whole join-condition code. That covers the self-join alias, the one-time rewrite of the select list and the advance of the alias letter. The copies have already drifted: only one carries the comments explaining the alias handling. Any future fix to joins would need to be made twice. There should be one place that writes a key-pair join condition, and the generated SELECT, FROM and WHERE text must not change.

The relationship-path loop in GetAttrSQL splits the path on "_". For a positive entry it fetches the relationship with GetAttrRel. For a negative entry it fetches a filter relationship with GetAttrFilterRel and then looks up its RelationShipID with GetAttrRel. Both branches then walk the comma-separated SourceAttr and DestAttr lists in step. For every source/destination key pair they run the same block of code.

That block does two different things, depending on whether relData.SourceTable equals relData.DestTable. For an ordinary relationship it records both tables in szTab. It then appends "Source.srcAttr = Dest.destAttr AND " to szAppWhere. For a self-relationship it records the source table and an aliased entry "DestTable <letter>". It writes the destination side against the letter. On the first self-join only, it swaps the table name after "SELECT " in szSQL for that letter. After the last key pair, found when bFirstKey has been cleared, it advances cRepNo.

The two copies of this block match statement for statement. The only differences are a blank line or two, and the comments. The positive branch explains the alias, the seven-character "SELECT " splice and why the letter moves only after the last pair. The filter branch has none of this. These are the subtle parts, and a reader of the filter branch gets no explanation there. A change to either branch could also easily miss the other. I want one method that writes a single key-pair condition, called from both branches.

I am choosing the size of the extracted unit on purpose. One option is to lift the whole do/while over the key lists, together with reading SourceAttr and DestAttr, into a helper. That would remove more. But the key-splitting skeleton is short, and the code around it in the two branches already differs. The positive branch trims the trailing " AND " after the loop, and the filter branch instead appends the filter condition after it. The duplicated substance is the per-pair block, and that is where the alias logic lives. So I extract only that block, as a private method AppendRelKeyPair. The loops, the bFirstKey handling and each branch's own ending stay where they are. The method's name is new and private, so no caller depends on it.

The helper needs a fair amount of state. It reads relData, the two key strings and itemAttrData for BaseTable's length. It needs to know whether this pair is the last one, so I pass !bFirstKey, which is what the inline `if (!bFirstKey) cRepNo++;` tests today. It changes szTab, szAppWhere, szSQL, cRepNo and bFirstAlias, so those five go in by ref. The caller then sees the same updates it sees now. cRepNo and bFirstAlias have to be shared across the whole path, not reset per relationship. The alias letter must keep counting up across several self-joins, and the select-list rewrite must happen only once. Passing them by ref keeps that.

Inside the helper I can also remove a smaller duplication that the two arms of the if/else carry. Both arms start by adding relData.SourceTable to szTab and appending "SourceTable.<source attribute name> = ". Both end by appending ".<dest attribute name> AND ". Only the name written before the destination attribute differs: the alias letter for a self-join, relData.DestTable otherwise. The entry added to szTab differs too: "DestTable letter" against DestTable. So the helper writes the shared source half once. It picks the destination name and the table-list entry in a single if/else, and writes the shared destination half once. After the condition text is complete, it does the self-join bookkeeping: the one-time splice of szSQL and the cRepNo advance.

I keep the order of effects that matters. szTab and szAppWhere are independent strings, so interleaving their updates differently changes neither result. Within szTab, the source table is still added before the destination entry, exactly as both current branches do it. Within szAppWhere, the text is built in the same sequence. The szSQL splice and the cRepNo increment still happen after the condition is appended, and they read the same cRepNo value the condition used. That ordering matters. If the letter moved before being written, the WHERE side would name B while szTab recorded "T A".

The self-join test is a dynamic comparison of two members of relData. The helper needs it twice, so I evaluate it once into a bool. The current `if` also converts the dynamic comparison result to a bool, so nothing new can fail there. Assigning relData.DestTable to a string is something the current code already does with `szAlias = relData.DestTable;`. It carries the same runtime assumption that DestTable is a string.

Because relData and itemAttrData are dynamic, the call to the helper is bound at run time, like the existing AddUniqueString calls that take relData members with a ref szTab. The runtime binder resolves private members using the calling class as context, so a private helper on the same class is fine. Ref arguments work in dynamic calls, and the ref locals come back updated. Any exception the helper throws still lands in GetAttrSQL's catch. That catch logs and rethrows as a MelradexBaseException with the same message as today, so error behaviour does not change.

szAlias was only ever used inside the two copied blocks. Once they move, it becomes an unused local, so I remove its declaration and let the helper declare its own. nSource, nDest, szSourceKey, szDestKey and bFirstKey are still used by the loops that remain, so their declarations stay. The comments explaining the alias, the "SELECT " splice and the letter advance move with the code into the helper, so they now cover both paths. The trim comment after the positive loop says the filter branch does not trim because its filter condition follows that AND. That stays true, since the helper still ends every pair with " AND ".

Here is a worked example. Take a positive path entry whose relationship has SourceTable and DestTable both "T", SourceAttr "3,5" and DestAttr "8,9", with BaseTable "T" and a select list of "SELECT T.Col". Today the first pair appends "T.<name of 3> = A.<name of 8> AND ". It records "T" and "T A", and the select list becomes "SELECT A.Col". The second pair appends "T.<name of 5> = A.<name of 9> AND ". Since bFirstKey is now false, cRepNo moves to 'B', and the loop's trim removes the last " AND ". With the helper, the first call gets false for the last-key flag and the second gets true. The text produced is identical, szTab gets the same two entries in the same order, and cRepNo again ends at 'B'.

Here is a second example. Take a negative entry whose filter relationship points at an ordinary relationship from "ORDERS" to "CUSTOMERS" with single keys. Today the result is "ORDERS.<src> = CUSTOMERS.<dest> AND ", followed by the filter's entity, attribute, " = " and the stored value. After the change, the helper takes the non-self-join path. It writes the source half, picks "CUSTOMERS" for both the name and the table-list entry, and writes the destination half. The output and the table list are the same.

A test should pin the output of GetAttrSQL, through its two callers with bHandlePK true and false, for four cases. The first is a path with two consecutive self-relationships: the second must use alias 'B', and the select list must be rewritten only once. The second is a multi-key self-join, where the letter must advance only after the last pair. The third is a filter relationship that is itself a self-join, where the alias letter must carry over from any earlier entry. The fourth is a plain mixed path, where SELECT, FROM and WHERE must match the current strings character for character.

@@ -29,7 +29,6 @@
             string szTab = "";
             string szTable = "";
 
-            string szAlias;
             char cRepNo = 'A';
             bool bFirstRun = true;
             bool bFirstKey = true;
@@ -233,56 +232,7 @@
                                             szDestAttr = szDestAttr.Substring(nDest + 1);
                                         }
 
-                                        // When a relationship joins a table to itself, the
-                                        // destination side gets a letter alias. This keeps the two
-                                        // sides apart in both FROM and WHERE.
-                                        if (relData.SourceTable == relData.DestTable)
-                                        {
-                                            AddUniqueString(ref szTab, relData.SourceTable);
-                                            szAppWhere += relData.SourceTable;
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szSourceKey)].Attribute_Name;
-                                            szAppWhere += " = ";
-                                            szAlias = relData.DestTable;
-                                            szAlias += " ";
-                                            szAlias += cRepNo.ToString();
-                                            AddUniqueString(ref szTab, szAlias);
-                                            szAppWhere += cRepNo.ToString();
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szDestKey)].Attribute_Name;
-                                            szAppWhere += " AND ";
-                                            if (bFirstAlias)
-                                            {
-                                                szAlias = cRepNo.ToString();
-                                                // Swaps the table name right after "SELECT " (7
-                                                // characters) for the alias letter. This assumes the
-                                                // select list starts with BaseTable. With BaseTable
-                                                // "T", "SELECT T.Col" becomes "SELECT A.Col". Only
-                                                // the first self-join does this.
-                                                szSQL = szSQL.Substring(0, 7) + szAlias + szSQL.Substring(7 + itemAttrData.BaseTable.Length);
-                                                bFirstAlias = false;
-                                            }
-                                            // All key pairs of one self-relationship share an
-                                            // alias. The letter moves on ('A' to 'B') only after
-                                            // the last pair, so the next self-join gets a fresh
-                                            // alias.
-                                            if (!bFirstKey)
-                                                cRepNo++;
-                                        }
-                                        else
-                                        {
-                                            AddUniqueString(ref szTab, relData.SourceTable);
-                                            szAppWhere += relData.SourceTable;
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szSourceKey)].Attribute_Name;
-                                            szAppWhere += " = ";
-                                            AddUniqueString(ref szTab, relData.DestTable);
-
-                                            szAppWhere += relData.DestTable;
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szDestKey)].Attribute_Name;
-                                            szAppWhere += " AND ";
-                                        }
+                                        AppendRelKeyPair(relData, itemAttrData, szSourceKey, szDestKey, !bFirstKey, ref szTab, ref szAppWhere, ref szSQL, ref cRepNo, ref bFirstAlias);
                                     }
                                     while (bFirstKey);
                                     bFirstKey = true;
@@ -318,45 +268,7 @@
                                             szDestAttr = szDestAttr.Substring(nDest + 1);
                                         }
 
-                                        if (relData.SourceTable == relData.DestTable)
-                                        {
-                                            AddUniqueString(ref szTab, relData.SourceTable);
-
-                                            szAppWhere += relData.SourceTable;
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szSourceKey)].Attribute_Name;
-                                            szAppWhere += " = ";
-                                            szAlias = relData.DestTable;
-                                            szAlias += " ";
-                                            szAlias += cRepNo.ToString();
-                                            AddUniqueString(ref szTab, szAlias);
-                                            szAppWhere += cRepNo.ToString();
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szDestKey)].Attribute_Name;
-                                            szAppWhere += " AND ";
-                                            if (bFirstAlias)
-                                            {
-                                                szAlias = cRepNo.ToString();
-                                                szSQL = szSQL.Substring(0, 7) + szAlias + szSQL.Substring(7 + itemAttrData.BaseTable.Length);
-                                                bFirstAlias = false;
-                                            }
-                                            if (!bFirstKey)
-                                                cRepNo++;
-                                        }
-                                        else
-                                        {
-                                            AddUniqueString(ref szTab, relData.SourceTable);
-
-                                            szAppWhere += relData.SourceTable;
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szSourceKey)].Attribute_Name;
-                                            szAppWhere += " = ";
-                                            AddUniqueString(ref szTab, relData.DestTable);
-                                            szAppWhere += relData.DestTable;
-                                            szAppWhere += ".";
-                                            szAppWhere += AttributesCollection[Convert.ToInt32(szDestKey)].Attribute_Name;
-                                            szAppWhere += " AND ";
-                                        }
+                                        AppendRelKeyPair(relData, itemAttrData, szSourceKey, szDestKey, !bFirstKey, ref szTab, ref szAppWhere, ref szSQL, ref cRepNo, ref bFirstAlias);
                                     }
                                     while (bFirstKey);
                                     // The filter value is appended exactly as stored, so it must
@@ -413,5 +325,58 @@
 
             MELRADEXLogger.LogEndMethod();
         }
+
+        /// <summary>
+        /// Appends the join condition for one source/destination key pair of a relationship to the
+        /// WHERE text, followed by " AND ", and records the tables it uses in the table list.
+        /// </summary>
+        private void AppendRelKeyPair(dynamic relData, dynamic itemAttrData, string szSourceKey, string szDestKey, bool bLastKey, ref string szTab, ref string szAppWhere, ref string szSQL, ref char cRepNo, ref bool bFirstAlias)
+        {
+            string szDestName;
+            string szAlias;
+            bool bSelfJoin = relData.SourceTable == relData.DestTable;
+
+            AddUniqueString(ref szTab, relData.SourceTable);
+            szAppWhere += relData.SourceTable;
+            szAppWhere += ".";
+            szAppWhere += AttributesCollection[Convert.ToInt32(szSourceKey)].Attribute_Name;
+            szAppWhere += " = ";
+            // When a relationship joins a table to itself, the destination side gets a letter
+            // alias. This keeps the two sides apart in both FROM and WHERE.
+            if (bSelfJoin)
+            {
+                szAlias = relData.DestTable;
+                szAlias += " ";
+                szAlias += cRepNo.ToString();
+                AddUniqueString(ref szTab, szAlias);
+                szDestName = cRepNo.ToString();
+            }
+            else
+            {
+                AddUniqueString(ref szTab, relData.DestTable);
+                szDestName = relData.DestTable;
+            }
+            szAppWhere += szDestName;
+            szAppWhere += ".";
+            szAppWhere += AttributesCollection[Convert.ToInt32(szDestKey)].Attribute_Name;
+            szAppWhere += " AND ";
+            if (bSelfJoin)
+            {
+                if (bFirstAlias)
+                {
+                    szAlias = cRepNo.ToString();
+                    // Swaps the table name right after "SELECT " (7 characters) for the alias
+                    // letter. This assumes the select list starts with BaseTable. With BaseTable
+                    // "T", "SELECT T.Col" becomes "SELECT A.Col". Only the first self-join does
+                    // this.
+                    szSQL = szSQL.Substring(0, 7) + szAlias + szSQL.Substring(7 + itemAttrData.BaseTable.Length);
+                    bFirstAlias = false;
+                }
+                // All key pairs of one self-relationship share an alias. The letter moves on
+                // ('A' to 'B') only after the last pair, so the next self-join gets a fresh alias.
+                if (bLastKey)
+                    cRepNo++;
+            }
+        }
     }
 }
